The default for Max Results is written out as a literal in two places: once as the value offered when the setting is defined, and again as the fallback when the saved text is not a number. Give it a single source so the two cannot drift apart, with no change in behaviour.

The number 200 currently does the same job in two spots. The Max Results text setting is registered with 200.ToString() as its initial value, and LoadSettings falls back to its own 200 when int.TryParse rejects the stored text. Nothing ties them together. If someone raises the offered default to 500 and misses the other line, a user who clears the box silently gets 200 while the setting still advertises 500. The summary above LoadSettings repeats the number as well, so it would go stale too.

I want one named integer constant that both lines read. An integer suits this better than a string: the fallback needs an int, and the registration already converts with ToString(), so neither side has to parse anything. Falling back to the value the setting was registered with would be another route, but that relies on the settings object exposing its original default, which I would have to check, and it is more machinery than one number deserves. The constant gets its own summary, because the existing group of constants holds setting ids, which are keys for saved settings, and this is not one of them.

While I am on the parse expression, the separate max_results declaration at the top of LoadSettings can become an inline out variable, so the parsing and its fallback read as one piece. The summary should name the constant instead of the number.

Results stay as they are. A stored "50" parses and gives 50 before and after. An empty string or "abc" fails to parse and gives 200 before; afterwards it gives the constant, which is also 200. Values such as "0" still parse and pass through as they do today, since I am not adding a range check. The MaxResults key is untouched, so saved configurations are still read. A test should pin that the registered default and the value loaded from unparsable text are equal, and that "50" still yields 50.

@@ -34,6 +34,12 @@
     private const string RETURN_FORMAT = "ReturnFormat";
 
     /// <summary>
+    /// Offered as the initial Max Results value and used again when the saved text is not a
+    /// number.
+    /// </summary>
+    private const int DEFAULT_MAX_RESULTS = 200;
+
+    /// <summary>
     /// Separator placed between the existing first display value and the new value when the user
     /// picks Append.
     /// </summary>
@@ -62,7 +68,7 @@
 
       kfi_field_settings.AddTextSetting(MAX_RESULTS, "Max Results",
         "Specify the maximum number of results that search can return",
-        validation: ConnectorTextBoxValidations.NumericOnly, value: 200.ToString());
+        validation: ConnectorTextBoxValidations.NumericOnly, value: DEFAULT_MAX_RESULTS.ToString());
 
       kfi_field_settings.AddBrowseSetting(ROOT_FOLDER, "Start at folder",
         "Select the workspace/folder to start at when browsing for a folder, or to search " +
@@ -84,17 +90,17 @@
     /// <summary>
     /// RootFolder and UserId have context placeholders expanded, but ReturnFormat stays raw because
     /// its {Id}/{Name} placeholders are filled per selection later; MaxResults "50" gives 50, while
-    /// empty or "abc" gives 200.
+    /// empty or "abc" gives DEFAULT_MAX_RESULTS.
     /// </summary>
     private BrowseDocumentOrFolderSettings LoadSettings(IContext context, ISettings action_settings)
     {
-      int max_results;
-
       var settings = new BrowseDocumentOrFolderSettings
       {
         AllowMultiSelect = action_settings[ALLOW_MULTI_SELECT].Checked,
         MaxResults =
-          int.TryParse(action_settings[MAX_RESULTS].Value, out max_results) ? max_results : 200,
+          int.TryParse(action_settings[MAX_RESULTS].Value, out var max_results)
+            ? max_results
+            : DEFAULT_MAX_RESULTS,
         RootFolder = context.ReplacePlaceholders(action_settings[ROOT_FOLDER].Value),
         ReturnFormat = action_settings[RETURN_FORMAT].Value,
         UserId = context.ReplacePlaceholders(action_settings[USER_ID].Value),
